Start and end times, and the validity check built on them, can only be worked out for the present moment. A caller planning a run for later cannot ask what a relative start such as the current day will resolve to then, or whether the options will still be valid. Asking for start and end separately can also straddle midnight and give a mismatched pair. Let callers supply the instant to resolve and validate against, with either form of time zone argument. Every existing call must keep its signature and its results.

The options describe a run whose start may be relative to the current time, and the code takes "current" literally. ResolvedStartTime sets currentTime from DateTime.Now, or from DateTime.UtcNow converted into the given zone, and there is no way to hand it any other moment. ResolvedEndTime goes back through ResolvedStartTime when no start is passed in, and its last resort is DateTime.Now as well. IsValid calls both, so its verdict is always a verdict about this instant.

That suits a run launched immediately, but not one that is planned. The program has both: TimeOptionsDTO is carried by the experiment run request and also by the scheduler's published plans. A plan is probably checked when it is saved and carried out later, and by then a relative start has moved. How the scheduler performs its own check still has to be looked at, but nothing here would let it ask the better question.

A concrete case is a start of the current day with a specific end of 10 March 2024 at 00:00. Judged as of 6 March, the start resolves to 6 March and the order is fine. Judged as of 12 March, the start is past the end. Today the only answer available is the one for whenever the call happens to run, so someone preparing the plan on 6 March learns nothing about its behaviour on the 12th. With an instant as input, both questions can be asked on the same day and each gets its own answer.

The second weakness is the pairing of start and end. The comment in ResolvedEndTime already admits it: passing in the resolved start is what keeps the two from reading the clock at different instants. A caller who omits that optional argument gets two readings. Suppose the start is the current day, the run length is 1 with Days, and midnight falls between the calls. The start comes back as 6 March 00:00 while the end is computed from 7 March and comes back as 8 March 00:00, which looks like a two-day run. If both calls are given the same instant on 6 March, the end is 7 March 00:00 whether or not the start is passed along.

So the moment becomes an input. The existing rules move into ResolvedStartTimeAt and ResolvedEndTimeAt, which take an asOf value, and the old methods become thin calls that supply DateTimeOffset.UtcNow. That leaves one set of rules rather than a live copy and a planning copy that could drift apart. IsValid gets the same treatment, and its body resolves both times for one asOf.

I choose DateTimeOffset over DateTime because this value is an instant, not a wall-clock reading. With a zone, asOf.UtcDateTime goes through the same ConvertTimeFromUtc call as today; without one, asOf.LocalDateTime stands where DateTime.Now stood. Both keep the DateTimeKind that the present code produces, which matters on the path that returns currentTime untouched. A bare DateTime would leave it open whether the caller meant UTC, machine time or the zone being passed.

DateTime does convert implicitly to DateTimeOffset, and an unspecified kind is then taken as machine local time. A caller who passes a wall-clock time from some other zone would get a shifted answer without a compiler complaint. I can't prevent that in the signature, so the summary on ResolvedStartTimeAt says it outright.

The names need care. Overloading ResolvedEndTime with a DateTimeOffset in third position looks tidy, but its present third parameter is a DateTime?, and a plain DateTime argument converts to either type. Neither conversion is better, so existing calls that pass a resolved start would stop compiling as ambiguous. The At suffix avoids that, and I use it for the start too so the two read as a pair. IsValid has no such clash, because the instant is an extra argument between check and error, so there an overload is safe.

I also consider storing the reference moment on TimeOptionsDTO itself. It would spare a parameter, but the object travels in requests and plans, so a new property would probably end up in whatever is serialized from it. The moment belongs to the question being asked and not to the run's configuration, which is another reason to keep it an argument.

The zone matters as much as the instant. Take asOf as 6 March 2024 23:30 UTC with a start of the current day. Read in UTC, the start is 6 March 00:00; read in a zone two hours ahead, the clock already shows 01:30 on the 7th, so the start is 7 March 00:00. The present lines apply the same conversion, but only to the live clock, so this boundary can be observed only by calling at the right hour. The new form gives both results at any time.

The final fallback in ResolvedEndTime needs a decision. With no applicable end option it returns the machine's local time and ignores the zone. Reading asOf in the zone would arguably be neater, but the old method now goes through the same code, and its result would change for anyone who passes a zone. I keep the machine-local reading and say so in the comment. In validation it makes no difference, since the summary on IsValid notes that this case is rejected before the times are compared.

The IsValid overload that takes a zone identifier needs the instant too, or a caller holding only the identifier would have to repeat the lookup. Its handling stays as it is: null or empty means machine local time, and an unknown identifier still throws TimeZoneNotFoundException rather than returning false. As with the present pair of overloads, a bare null in that position is ambiguous between string and TimeZoneInfo, so callers without a zone have to type it.

One edge becomes reachable that a live clock never meets. A default DateTimeOffset sits at the very start of the calendar, and resolving a week start from it steps back before the earliest DateTime and throws. I leave that alone: the value is almost certainly a forgotten argument, and quietly clamping it would hide the mistake. Options with a fixed start and a fixed or open end give the same times for every asOf.

Tests can now use fixed values instead of tolerances around the clock. They should pin the 23:30 UTC case in both zones, a Wednesday such as 6 March 2024 resolving its week to Sunday 3 March, and a start of 08:00 with 1.5 Days ending at 20:00 the next day. They should also check that ResolvedEndTimeAt agrees with and without a passed start, and that one set of options is valid as of one date and invalid as of a later one. For the old methods, a fixed start and end should return exactly those values, and an open end DateTime.MaxValue.

@@ -4,7 +4,9 @@
  * read in a given time zone or from the local clock. The end is a fixed time, an open end at
  * DateTime.MaxValue, or a run length added to the resolved start. IsValid resolves both times,
  * then checks the flag combination and the order of start and end, and the description methods
- * render the same choices as short text.
+ * render the same choices as short text. The methods ending in At, and the IsValid overloads that
+ * take an instant, answer for a moment chosen by the caller, such as the planned launch of a
+ * scheduled run; the others answer for the present moment.
  */
 using BrideLin.DTO;
 using System;
@@ -72,16 +74,26 @@
     public static class TimeOptionsDTOExtensions
     {
         /// <summary>
-        /// With a zone, the current time is the UTC clock converted into that zone; without one,
-        /// the machine's local time is used.
+        /// Resolves the start for the present moment, by the rules of ResolvedStartTimeAt.
         /// </summary>
         public static DateTime ResolvedStartTime(this TimeOptionsDTO tOptions, TimeZoneInfo modelStartUseCurrentTimeZone)
         {
-            DateTime currentTime = DateTime.Now;
+            return ResolvedStartTimeAt(tOptions, modelStartUseCurrentTimeZone, DateTimeOffset.UtcNow);
+        }
+
+        /// <summary>
+        /// Resolves the start as if the clock stood at asOf. With a zone, asOf is converted into
+        /// that zone; without one, it is read in the machine's local time. A relative selection
+        /// truncates that reading: 6 March 23:30 UTC with Day gives 6 March in UTC, but 7 March in
+        /// a zone two hours ahead. A DateTime of unspecified kind passed as asOf is taken as
+        /// machine local time, not as a time in the given zone.
+        /// </summary>
+        public static DateTime ResolvedStartTimeAt(this TimeOptionsDTO tOptions, TimeZoneInfo modelStartUseCurrentTimeZone, DateTimeOffset asOf)
+        {
+            DateTime currentTime = asOf.LocalDateTime;
             if (modelStartUseCurrentTimeZone != null)
             {
-                var baseTime = DateTime.UtcNow;
-                currentTime = TimeZoneInfo.ConvertTimeFromUtc(baseTime, modelStartUseCurrentTimeZone); ;
+                currentTime = TimeZoneInfo.ConvertTimeFromUtc(asOf.UtcDateTime, modelStartUseCurrentTimeZone);
             }
 
             // A set specific time wins when the specific flag is on, or when there is no relative
@@ -134,16 +146,26 @@
                     }
             }
             // Reached when there is neither a specific time nor a selection, or the selection is
-            // not listed above: the untruncated current time.
+            // not listed above: the untruncated reading of asOf.
             return currentTime;
         }
 
         /// <summary>
-        /// The checks run in a fixed order, so when several flags are set IsInfinite wins, then a
-        /// specific end, then run length.
+        /// Resolves the end for the present moment, by the rules of ResolvedEndTimeAt. Passing in
+        /// the already resolved start keeps start and end from reading the clock at different
+        /// instants.
         /// </summary>
         public static DateTime ResolvedEndTime(this TimeOptionsDTO timeOptions, TimeZoneInfo modelStartUseCurrentTimeZone, DateTime? resolvedStartTime = null)
         {
+            return ResolvedEndTimeAt(timeOptions, modelStartUseCurrentTimeZone, DateTimeOffset.UtcNow, resolvedStartTime);
+        }
+
+        /// <summary>
+        /// Resolves the end as if the clock stood at asOf. The checks run in a fixed order, so when
+        /// several flags are set IsInfinite wins, then a specific end, then run length.
+        /// </summary>
+        public static DateTime ResolvedEndTimeAt(this TimeOptionsDTO timeOptions, TimeZoneInfo modelStartUseCurrentTimeZone, DateTimeOffset asOf, DateTime? resolvedStartTime = null)
+        {
             if (timeOptions.IsInfinite)
             {
                 return DateTime.MaxValue;
@@ -154,17 +176,18 @@
                 return (DateTime)timeOptions.SpecificEndingTime;
             }
 
-            // Passing in the already resolved start keeps start and end from reading the clock at
-            // different instants. A start of 08:00 with EndTimeSelection Days and a value of 1.5
-            // ends 36 hours later, at 20:00 the next day.
+            // When no start is passed in, it is resolved for the same asOf, so the end always
+            // belongs to the start that ResolvedStartTimeAt gives for that instant. A start of
+            // 08:00 with EndTimeSelection Days and a value of 1.5 ends 36 hours later, at 20:00 the
+            // next day.
             if (timeOptions.IsRunLength)
             {
-                return (resolvedStartTime ?? ResolvedStartTime(timeOptions, modelStartUseCurrentTimeZone)) + CalculateTimeSpan(timeOptions.EndTimeSelection, timeOptions.EndTimeRunValue);
-            }
-
-            // No end option applies: the machine's local current time, without using the time zone
+                return (resolvedStartTime ?? ResolvedStartTimeAt(timeOptions, modelStartUseCurrentTimeZone, asOf)) + CalculateTimeSpan(timeOptions.EndTimeSelection, timeOptions.EndTimeRunValue);
+            }
+
+            // No end option applies: asOf in the machine's local time, without using the time zone
             // argument.
-            return DateTime.Now;
+            return asOf.LocalDateTime;
         }
 
         /// <summary>
@@ -248,16 +271,25 @@
         }
 
         /// <summary>
-        /// Both times are resolved before any flag is checked. When no end option is set, the
-        /// resolved end is the clock fallback, but the check below rejects that case before the
-        /// times are compared. Checks stop at the first failure and put its message in error, which
-        /// stays null on success.
+        /// Checks the options for the present moment. A relative start moves with the clock, so
+        /// options that pass now can fail later against a specific end.
         /// </summary>
         public static bool IsValid(this TimeOptionsDTO timeOptions, TimeZoneInfo modelStartUseCurrentTimeZone, TimeOptionsValidityCheck check, out string error)
         {
+            return timeOptions.IsValid(modelStartUseCurrentTimeZone, check, DateTimeOffset.UtcNow, out error);
+        }
+
+        /// <summary>
+        /// Checks the options as if the clock stood at asOf. Both times are resolved before any
+        /// flag is checked. When no end option is set, the resolved end is the local time fallback,
+        /// but the check below rejects that case before the times are compared. Checks stop at the
+        /// first failure and put its message in error, which stays null on success.
+        /// </summary>
+        public static bool IsValid(this TimeOptionsDTO timeOptions, TimeZoneInfo modelStartUseCurrentTimeZone, TimeOptionsValidityCheck check, DateTimeOffset asOf, out string error)
+        {
             error = null;
-            var resolvedStartTime = ResolvedStartTime(timeOptions, modelStartUseCurrentTimeZone);
-            var resolvedEndTime = ResolvedEndTime(timeOptions, modelStartUseCurrentTimeZone, resolvedStartTime);
+            var resolvedStartTime = ResolvedStartTimeAt(timeOptions, modelStartUseCurrentTimeZone, asOf);
+            var resolvedEndTime = ResolvedEndTimeAt(timeOptions, modelStartUseCurrentTimeZone, asOf, resolvedStartTime);
 
             // make sure only one end time option is selected
             int endCount = 0;
@@ -317,17 +349,26 @@
         }
 
         /// <summary>
-        /// A null or empty identifier means the local clock. An identifier the system does not know
-        /// makes FindSystemTimeZoneById throw TimeZoneNotFoundException instead of returning false.
+        /// Checks the options for the present moment, with the zone given by its identifier.
         /// </summary>
         public static bool IsValid(this TimeOptionsDTO timeOptions, string startUseCurrentTimeZoneIdentifier, TimeOptionsValidityCheck check, out string error)
+        {
+            return timeOptions.IsValid(startUseCurrentTimeZoneIdentifier, check, DateTimeOffset.UtcNow, out error);
+        }
+
+        /// <summary>
+        /// Checks the options as if the clock stood at asOf. A null or empty identifier means the
+        /// machine's local time. An identifier the system does not know makes
+        /// FindSystemTimeZoneById throw TimeZoneNotFoundException instead of returning false.
+        /// </summary>
+        public static bool IsValid(this TimeOptionsDTO timeOptions, string startUseCurrentTimeZoneIdentifier, TimeOptionsValidityCheck check, DateTimeOffset asOf, out string error)
         {
             TimeZoneInfo modelStartUseCurrentZoneInfo = null;
             if (!string.IsNullOrEmpty(startUseCurrentTimeZoneIdentifier))
             {
                 modelStartUseCurrentZoneInfo = TimeZoneInfo.FindSystemTimeZoneById(startUseCurrentTimeZoneIdentifier);
             }
-            return timeOptions.IsValid(modelStartUseCurrentZoneInfo , check, out error);
+            return timeOptions.IsValid(modelStartUseCurrentZoneInfo, check, asOf, out error);
         }
     }
 }
